The drop handling in CanvasBaseView is harder to follow than it needs to be. DraggingEntered and PerformDragOperation each spell out the same pasteboard query, so the two can drift apart on what counts as an acceptable drag. PerformDragOperation also buries the placement under three nested conditions, mixed with coordinate conversion, and the class carries a drag flag that serves no purpose. Please simplify this so the accepted content is decided in one place and a drop reads from top to bottom. Which drags are accepted, where objects land and what each handler returns must not change.

The two dragging handlers answer one question, whether the pasteboard holds a DraggedObject, and each answers it with its own copy of the same setup. Both build a Class array around new Class("DraggedObject"), both declare a null NSDictionary called options, and both call CanReadObjectForClasses with the pair. Nothing ties the copies together. If someone later lets the canvas accept a second kind of object and touches only DraggingEntered, the cursor would promise a copy and PerformDragOperation would then return false.

PerformDragOperation has a second problem, which is its shape. The readable check wraps a length check, which wraps a type and null check, and only inside the third level does the real work happen. In there, the selection of the ObjectData, the conversion from window to view coordinates, the scroll offset and the invocation of PressedAction all sit together. The return true that applies to every readable drop ends up far from the condition that decides it, and the return false comes last of all.

Then there is receivingDrag. It is a field without an access modifier, so it is private to the class. DraggingEntered assigns it and reads it back in the very next statement, and PerformDragOperation sets it to false without ever consulting it. A drag that enters and then leaves without a drop probably leaves it true, since only these two handlers write it. So it is not even a reliable record of what its comment claims. A value used only by the statement after its assignment does not need to be state at all.

I want one small method that says whether a pasteboard is readable and another that fetches the object, both drawing on the same class list. CanReadDraggedObject serves both handlers and ReadDraggedObject serves the drop. The string "DraggedObject" then appears as a class name in one spot, and a future change to the accepted content cannot reach one handler without the other.

The tempting alternative is a static readonly array for the classes. I decide against it because the Class constructor looks up an Objective-C class by name, and today that lookup happens only when a drag arrives. A static initializer could run it earlier, at a moment I do not control, and a failure there would surface as a type initialization error rather than inside a drag callback. Building the array on each call costs next to nothing at drag frequency and keeps the timing as it is.

Another option is to drop the readable check in PerformDragOperation and rely on the read returning something. That would alter the result in one case. At present, a pasteboard that claims to be readable but yields an empty array still gives true, because return true sits outside the length check. Deciding on the read alone would give false there. I therefore keep the two steps separate: the unreadable case leaves early with false, and everything after it ends in true.

ReadDraggedObject has to fold two of the old conditions into one result. The present code checks Length > 0, takes element zero and tests it with is DraggedObject, then casts it again with as. The new method returns element zero through as when the array has an element, and null otherwise. An empty array and a first element of another type both become null, and both already led to nothing being placed. I keep the explicit Length test instead of FirstOrDefault, so an unexpected null array fails with the same exception type as now.

The nil options argument deserves a little care. The current code passes a local typed as NSDictionary, not a bare null. If the binding has several overloads of these pasteboard methods, a bare null might be ambiguous, and I would have to check that against the platform assembly. A cast to NSDictionary keeps the argument type explicit, picks the same overload as today and needs no local variable.

The coordinate arithmetic moves into GetDropPoint unchanged. It converts DraggingLocation with a null source view, reads the scroll position through canvasViewModel and adds the two. Take a drop whose converted view point is (100, 50) while the scroll position is (200, 300). The present lines build a DropPoint of (300, 350), and the new method returns 100 + 200 and 50 + 300, the same (300, 350). I pass the dragging info itself, so the signature does not need the platform's point type and no new import is required.

Order matters within the placement. Today the ObjectData is selected first, then the location is read and converted, then DropPoint is assigned, then PressedAction runs, and EndEditing comes last. The new body keeps that sequence: getObjectData, then the assignment from GetDropPoint, then the action, then EndEditing. The action still finds the DropPoint already set, and a missing action is still skipped by the conditional invoke while EndEditing runs regardless.

In getObjectData, the result of First is followed by data?., which suggests that a missing category is handled quietly. It is not: First throws when nothing matches, and its predicate reads x.Type, so a null element would fail before it could be returned. The conditional access never takes effect and misleads a reader about the failure behaviour. Plain member access says what really happens. For Section 1 and Position 3, both forms give the fourth item of the second subcategory.

The summary on canvasViewModel says that PerformDragOperation dereferences it. Once the dereference lives in GetDropPoint, that sentence points to the wrong method, so it needs to follow the code. The underlying constraint remains, and I word it a bit more tightly: placing a dropped object before CreateManager has run fails, whereas a readable drop with nothing to place never touches the field. The field stays public under its own name, because other code may read it.

A few cases fall out at the boundaries. With ObjectViewModel null, a readable drop still returns true and places nothing, because that test stays beside the null check on the dragged object. With unreadable content, DraggingEntered gives NSDragOperation.None and PerformDragOperation gives false, as they do now. StartCaptureDrag keeps registering DraggedObject.DraggedObjectType and storing the view model, so AppKit's reasons for calling these handlers are untouched.

A test should pin the results, not the structure. One case offers an unreadable pasteboard and expects None and false; another offers a readable one that yields no objects and expects true with no action invoked. A third drops a real DraggedObject with a scrolled canvas and checks that the action observes (300, 350) for the figures above. Simulating NSDraggingInfo may be awkward outside a running application, so a manual drag from the palette onto a scrolled canvas is a sensible check as well.

@@ -31,9 +31,6 @@
     [Register("CanvasBaseView")]
     public class CanvasBaseView : SCLFlippedView
     {
-		// If current canvas view is receiving Drag operation
-		bool receivingDrag;
-
         public CanvasBaseView(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -56,8 +53,8 @@
 		public ObjectViewModel ObjectViewModel { get; set; }
 
 		/// <summary>
-		/// Assigned only by StartCaptureDrag. PerformDragOperation dereferences it to read the
-		/// scroll offset, so a drop before CreateManager has run would fail.
+		/// Assigned only by StartCaptureDrag. GetDropPoint dereferences it to read the scroll
+		/// offset, so placing a dropped object before CreateManager has run would fail.
 		/// </summary>
 		public CanvasViewModel canvasViewModel;
 
@@ -139,18 +136,39 @@
         }
 
         /// <summary>
+        /// The only content this canvas accepts from a drag. Both dragging handlers rely on it.
+        /// Built on each call, so the class is looked up only when a drag arrives.
+        /// </summary>
+        static Class[] GetDraggedObjectClasses()
+        {
+            return new Class[] { new Class("DraggedObject") };
+        }
+
+        static bool CanReadDraggedObject(NSPasteboard pasteboard)
+        {
+            return pasteboard.CanReadObjectForClasses(GetDraggedObjectClasses(), (NSDictionary)null);
+        }
+
+        /// <summary>
+        /// Only the first object on the pasteboard is used. Returns null if there is none, or if
+        /// it is not a DraggedObject.
+        /// </summary>
+        static DraggedObject ReadDraggedObject(NSPasteboard pasteboard)
+        {
+            var objects = pasteboard.ReadObjectsForClasses(GetDraggedObjectClasses(), (NSDictionary)null);
+            return objects.Length > 0 ? objects[0] as DraggedObject : null;
+        }
+
+        /// <summary>
 		/// NSDraggingDestination method overload
 		/// Called when target drag object entered this canvas.
         /// Set drag operation to Copy.
 		/// </summary>
 		public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
         {
-            var classArray = new Class[] { new Class("DraggedObject") };
-            NSDictionary options = null;
             // The result decides the operation: a readable DraggedObject gives Copy, anything else
             // gives None, and None makes AppKit refuse the drop.
-            receivingDrag = sender.DraggingPasteboard.CanReadObjectForClasses(classArray, options);
-            return receivingDrag ? NSDragOperation.Copy : NSDragOperation.None;
+            return CanReadDraggedObject(sender.DraggingPasteboard) ? NSDragOperation.Copy : NSDragOperation.None;
         }
 
         /// <summary>
@@ -160,40 +178,24 @@
 		/// </summary>
 		public override bool PerformDragOperation(NSDraggingInfo sender)
         {
-			// The flag is cleared first because the drag session ends here, whatever the outcome.
-			receivingDrag = false;
-            var classArray = new Class[] { new Class("DraggedObject") };
-            NSDictionary options = null;
-            NSPasteboard draggedFromPasteboard = sender.DraggingPasteboard;
-            if (draggedFromPasteboard.CanReadObjectForClasses(classArray, options))
+            var pasteboard = sender.DraggingPasteboard;
+            if (!CanReadDraggedObject(pasteboard))
             {
-                // detect dragged object
-                var draggedObject = draggedFromPasteboard.ReadObjectsForClasses(classArray, options);
-                if (draggedObject.Length > 0)
-                {
-                    // Only the first object read from the pasteboard is used.
-                    var content = draggedObject[0];
-                    if (content is DraggedObject && ObjectViewModel != null)
-                    {
-                        var objData = getObjectData(content as DraggedObject);
-						var loc = sender.DraggingLocation;
-						// Passing null converts from window coordinates into this view's
-						// coordinates.
-						var p = this.ConvertPointFromView(loc, null);
-						var o = canvasViewModel.CanvasManager.CanvasManager.ScrollView.Position;
-						// The scroll offset is added so the point is in canvas space. For example,
-						// a drop at view point (100, 50) with scroll position (200, 300) gives
-						// DropPoint (300, 350).
-						objData.DropPoint = new DropPoint(p.X + o.X, p.Y + o.Y);
-						// The placement itself is done by the object's own action, which sees the
-						// DropPoint just set.
-						objData.PressedAction?.Invoke();
-                        EndEditing();
-                    }
-                }
-                return true;
+                return false;
             }
-            return false;
+
+            var draggedObject = ReadDraggedObject(pasteboard);
+            if (draggedObject != null && ObjectViewModel != null)
+            {
+                var objData = getObjectData(draggedObject);
+                objData.DropPoint = GetDropPoint(sender);
+                // The placement itself is done by the object's own action, which sees the
+                // DropPoint just set.
+                objData.PressedAction?.Invoke();
+                EndEditing();
+            }
+            // A readable drop is accepted even when there was nothing to place.
+            return true;
         }
 
 		ObjectData getObjectData(DraggedObject obj)
@@ -201,8 +203,21 @@
             // This finds the category whose Type matches the selected one. Section and Position
             // then index the subcategory and the item, so Section 1 with Position 3 gives the
             // fourth item of the second subcategory.
-            var data = ObjectViewModel.ObjectCategoryCollection.First(x => x.Type == ObjectViewModel.SelectedCategory.Type);
-            return data?.SubCategories[obj.Section].ObjectDatas[obj.Position];
+            var category = ObjectViewModel.ObjectCategoryCollection.First(x => x.Type == ObjectViewModel.SelectedCategory.Type);
+            return category.SubCategories[obj.Section].ObjectDatas[obj.Position];
+		}
+
+		/// <summary>
+		/// Converts the location of a drag into canvas coordinates.
+		/// </summary>
+		DropPoint GetDropPoint(NSDraggingInfo sender)
+		{
+			// Passing null converts from window coordinates into this view's coordinates.
+			var p = this.ConvertPointFromView(sender.DraggingLocation, null);
+			var o = canvasViewModel.CanvasManager.CanvasManager.ScrollView.Position;
+			// The scroll offset is added so the point is in canvas space. For example, a drop at
+			// view point (100, 50) with scroll position (200, 300) gives DropPoint (300, 350).
+			return new DropPoint(p.X + o.X, p.Y + o.Y);
 		}
 	}
 }
